Sub-report templates have no way to number their rows. A tag on the first data row can only name a column of the table, so a serial number has to be supplied by the data itself, and a paged export makes that harder still. Template authors should be able to write `$RowNo` (numbered from 1 through all pages), `$RowNo:Column` (restarting whenever that column's value changes, also across a page break) and `$PageRowNo` (restarting on each page), after the usual `=` or `#`, in any letter case. A table column with exactly the tag's name still wins, and other tags behave as before.

The data row of a sub-report template is driven by tags, and as the description at the top of the class says, a tag names a column of the table. That is the whole vocabulary. Whatever a template author wants in a cell must already exist as a column, and the position of a row in its report is the one obvious thing that usually does not.

Today a cell such as `=$RowNo` therefore goes through the same handling as `=Speed`. The text after the first character is handed to the tag helper, and unless the table happens to have a column of that name there is no value to take. The cell is then probably just left alone. Nothing in the class looks at where a row sits in its table.

A workaround in the data is possible but poor. Whoever fills the table would have to add a counter column for every sub-report, and a number that restarts on each page cannot be prepared there, because the page size only becomes known when the pages are calculated. This class does the slicing, so it is the one place that knows both the table and the page.

The paged path is where a naive counter goes wrong. `FillDataToSheet(int)` copies the rows of one page into a fresh table and puts that into a temporary data set. Inside `FillDtToSheet` the first row of page 2 is simply row 0 of a new table. A number taken from that position alone would start at 1 on every page, which is right for `$PageRowNo` and wrong for `$RowNo`.

So the slice has to carry its starting point with it. `FillDataToSheet(int)` already computes `skipNum`, which is exactly the number of rows before the slice, and I record it per table name next to the place where the slice is added. `FillDtToSheet` receives these starts as a second argument. The unpaged overload passes an empty dictionary, and a failed `TryGetValue` leaves the start at 0, which is correct for a table written whole.

I prefer an argument to another field on the class. `_takeNums` is kept between calls because one method fills it and another reads it, but the starting rows belong to a single page. If they stayed behind in a field, an unpaged call after a paged one would pick up offsets that no longer apply.

Take a table of 100 rows with 38 rows per page. On page 2 `skipNum` is 38, so the first row of the slice has position 0 and gets 38 + 0 + 1 = 39 for `$RowNo`, while `$PageRowNo` gives 1. Page 3 starts at 76, so its first row is 77 and its last, at position 23, is 100. Under the present lines none of these cells receives a number, as no column carries one.

The grouped form needs more than the offset. Suppose the column `Batch` holds A in the first 30 rows and B after that. The first row of page 2 is the 39th of the table and the ninth of batch B, so `=$RowNo:Batch` has to give 9 there. The slice contains only B rows at that point and cannot tell how many came before. For this reason I read the group column from the stored table in `SubDsStorage`, walk back from the first row of the page to where its run begins, and count forward from there. With the run starting at index 30, the result is 38 - 30 + 1 = 9.

Numbering the whole stored table for every page would give the same answer with shorter code, but it repeats the full pass once per page. Walking back only over the current run keeps the work close to the page itself. The worst case is a column whose value never changes, where the walk goes back to the first row, and that is no worse than the simple version.

A group here is a run of equal neighbouring values. If A comes back after B, its count starts again at 1, because the rows are written in table order and a reader sees a new block. Values are compared with `Equals`, so two neighbouring `DBNull` values belong to the same run and rows with an empty batch are numbered together.

Compatibility rests on two rules. If the table has a column with exactly the tag's text as its name, the number lookup steps aside and the cell takes the existing route. If the column after the colon does not exist, the lookup also returns null, so the tag is treated like any other tag and does not raise an error. What is newly reserved is the three spellings themselves, and a leading dollar sign makes a clash with an existing template unlikely. Letter case is ignored, which suits names typed by hand into a cell.

The number goes into a `CellFormatter` with the same row index, column index and template cell as a column value would have, so it should pick up the look of its template cell in the same way. I wrap the getter in a lambda at that point to match how that constructor is probably used for columns. The value arrives as a boxed integer. The formatter probably writes that as a numeric cell, as it would for an integer column, but this still has to be checked in an exported file.

The position comes from `subDt.Rows.IndexOf(row)`, so it does not depend on the order or number of times the formatter asks for a value. A counter incremented inside the lambda would be shorter, but it would give wrong numbers as soon as a row is asked for twice. The export manager constructs this class with only the sheet model, and that constructor stays as it is, so templates gain the tags without any setting being passed in.

Tests should pin the 100-row case on pages 1, 2 and 3 for both ungrouped tags, and the A and B case with a run that crosses the page break. They should also cover a run that ends exactly at the break, where the next page must begin with 1. Beyond that I want an unpaged table, a table that really has a column called `$RowNo`, a grouped tag whose column is missing, neighbouring `DBNull` values, and a lower-case spelling. An ordinary column tag beside a number tag should show that both are written in the same row.

@@ -2,8 +2,9 @@
  * Writes sub-report data from the sheet model's SubDsStorage into a named sheet, with the layout
  * taken from the template's SubReportTemplates, matched to each DataTable by name. On the
  * template's first data row, a cell value starting with '=' or '#' is a tag naming a column of the
- * table. FillDtToSheet maps each such tag to a CellFormatter and groups the cells of one table
- * into a TableFormatter. As in the SQL variant, CalculateMaxPages must run before
+ * table, or one of the row-number tags $RowNo, $RowNo:Column and $PageRowNo, which need no column
+ * of their own. FillDtToSheet maps each such tag to a CellFormatter and groups the cells of one
+ * table into a TableFormatter. As in the SQL variant, CalculateMaxPages must run before
  * FillDataToSheet(int), which slices each table by page and applies the formatters to the sheet.
  */
 using LantaDex.RENNOTIX.BB.Interface;
@@ -27,6 +28,19 @@
         /// FillDataToSheet(int).
         /// </summary>
         private Dictionary<string, int> _takeNums = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Tag that numbers the rows of a sub-report from 1 through all pages. With a column after
+        /// a colon, as in "$RowNo:Batch", the number restarts at 1 whenever the value of that
+        /// column differs from the row before.
+        /// </summary>
+        private const string RowNoTag = "$RowNo";
+
+        /// <summary>
+        /// Tag that numbers the rows of a sub-report from 1 on each page.
+        /// </summary>
+        private const string PageRowNoTag = "$PageRowNo";
+
         public FillSubData(ExportSheetModel sheetModel)
         {
             SheetModel = sheetModel;
@@ -49,7 +63,12 @@
         /// Returns one TableFormatter per table whose sub-report has tag cells on its first data
         /// row. Tables without a template, or without such cells, are skipped.
         /// </summary>
-        private List<ComplexFormatter<DataRow>> FillDtToSheet(DataSet ds)
+        /// <param name="ds">The tables to write, whole or cut down to one page.</param>
+        /// <param name="firstRows">
+        /// Table name to the number of stored rows before the first row in ds. A table that is not
+        /// listed starts at its first stored row.
+        /// </param>
+        private List<ComplexFormatter<DataRow>> FillDtToSheet(DataSet ds, Dictionary<string, int> firstRows)
         {
             DIAView.Common.Log.Logger.Debug("FillSubData Start");
             List<ComplexFormatter<DataRow>> dataList = new List<ComplexFormatter<DataRow>>();
@@ -74,6 +93,10 @@
                         if (cells.Count != 0)
                         {
                             var cellformatters = new List<EmbeddedFormatter<DataRow>>();
+
+                            // Stays 0 for a table that is not listed.
+                            int firstRow;
+                            firstRows.TryGetValue(subDt.TableName, out firstRow);
 
 
                             foreach (var cell in cells)
@@ -99,7 +122,16 @@
                                             templateCell = sheetRow.GetCell(cell.ColumnIndex - 1);
                                         }
                                         var historyTimeHead = MultiLanguageUtil.GetResource("IOC_BB_HistoryTime");
-                                        if (ParseHistoryVariableUtil.IsContainTag(cell.Value.Substring(1)))
+                                        var rowNumber = GetRowNumber(cell.Value.Substring(1), subDt, firstRow);
+                                        if (rowNumber != null)
+                                        {
+                                            cellformatters.Add(new CellFormatter<DataRow>(new Parameter()
+                                            {
+                                                RowIndex = cell.RowIndex - 1,
+                                                ColumnIndex = cell.ColumnIndex - 1,
+                                            }, row => rowNumber(row), templateCell));
+                                        }
+                                        else if (ParseHistoryVariableUtil.IsContainTag(cell.Value.Substring(1)))
                                         {
                                             // A tag whose type matches the time column, compared
                                             // case-insensitively, is written from that column with
@@ -168,7 +200,79 @@
         {
             DataSet ds = SheetModel.SubDsStorage;
 
-            return FillDtToSheet(ds);
+            return FillDtToSheet(ds, new Dictionary<string, int>());
+        }
+
+        /// <summary>
+        /// Returns the function that gives the number of a row of subDt for a row-number tag, or
+        /// null when the tag is not one. A column with exactly the tag's name takes precedence, and
+        /// "$RowNo:x" without a column x is no row-number tag, so both are handled like any other
+        /// tag.
+        /// </summary>
+        private Func<DataRow, object> GetRowNumber(string tag, DataTable subDt, int firstRow)
+        {
+            if (subDt.Columns.Contains(tag))
+            {
+                return null;
+            }
+            if (string.Equals(tag, PageRowNoTag, StringComparison.OrdinalIgnoreCase))
+            {
+                return row => subDt.Rows.IndexOf(row) + 1;
+            }
+            if (string.Equals(tag, RowNoTag, StringComparison.OrdinalIgnoreCase))
+            {
+                return row => firstRow + subDt.Rows.IndexOf(row) + 1;
+            }
+
+            string groupPrefix = RowNoTag + ":";
+            if (!tag.StartsWith(groupPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            string groupColumn = tag.Substring(groupPrefix.Length);
+            if (!subDt.Columns.Contains(groupColumn))
+            {
+                return null;
+            }
+            // A group can begin on an earlier page, so the stored table is read, not the slice.
+            DataTable storedDt = SheetModel.SubDsStorage.Tables[subDt.TableName];
+            int[] numbers = NumberWithinGroups(storedDt, groupColumn, firstRow, subDt.Rows.Count);
+            return row => numbers[subDt.Rows.IndexOf(row)];
+        }
+
+        /// <summary>
+        /// Numbers count rows of the table from firstRow on, each within its run of equal
+        /// neighbouring values in groupColumn. A run from row 30 on gives row 38 the number 9, with
+        /// both rows counted from 0.
+        /// </summary>
+        private static int[] NumberWithinGroups(DataTable table, string groupColumn, int firstRow, int count)
+        {
+            // Go back to the row where the run of the first row begins.
+            int groupStart = firstRow;
+            while (groupStart > 0 && IsSameGroup(table, groupColumn, groupStart))
+            {
+                groupStart--;
+            }
+
+            int[] numbers = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                int rowIndex = firstRow + i;
+                if (i > 0 && !IsSameGroup(table, groupColumn, rowIndex))
+                {
+                    groupStart = rowIndex;
+                }
+                numbers[i] = rowIndex - groupStart + 1;
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// Whether the row has the same value in groupColumn as the row before it.
+        /// </summary>
+        private static bool IsSameGroup(DataTable table, string groupColumn, int rowIndex)
+        {
+            return Equals(table.Rows[rowIndex][groupColumn], table.Rows[rowIndex - 1][groupColumn]);
         }
 
         /// <summary>
@@ -206,6 +310,8 @@
         {
             DataSet ds = SheetModel.SubDsStorage;
             DataSet subds = new DataSet();
+            // Lets the row-number tags count on from the pages before this one.
+            Dictionary<string, int> firstRows = new Dictionary<string, int>();
             foreach (KeyValuePair<string, int> item in _takeNums)
             {
                 int takeNum = item.Value;
@@ -220,12 +326,13 @@
                     subdt = dt.AsEnumerable().Skip(skipNum).Take(takeNum).CopyToDataTable();
                     subdt.TableName = item.Key;
                     subds.Tables.Add(subdt);
+                    firstRows.Add(item.Key, skipNum);
                 }
             }
 
             var sheet = Workbook.GetSheet(SheetModel.SheetName);
 
-            List<ComplexFormatter<DataRow>> subformatters = FillDtToSheet(subds);
+            List<ComplexFormatter<DataRow>> subformatters = FillDtToSheet(subds, firstRows);
             foreach (ComplexFormatter<DataRow> item in subformatters)
             {
                SheetAdapter sheetAdapter = new SheetAdapter(sheet);
